The scribble canvas can only be scrolled by dragging its two scroll bars. Turning the mouse wheel over a large drawing does nothing, and there is no way to scroll sideways without reaching for the horizontal bar. That is awkward in a drawing tool, where the hand is already on the mouse. The wheel should scroll the canvas vertically, and with Shift held it should scroll horizontally. It should follow the system's wheel settings, stay within the drawing's extent, and do nothing in a direction where the drawing already fits. Touchpads that report small wheel steps should also work.

The panel keeps its own pair of scroll bars, docked bottom and right, instead of using the panel's built-in auto-scrolling. Their ValueChanged handlers copy the value into _ScrollOffset and call Refresh. OnPaint then blits the rendered drawing shifted by minus that offset. Every stored point also has the offset added, so the offset is the single source of truth for where the view sits over the drawing. The only way to change it today is to operate the bars themselves.

Nothing in the class overrides OnMouseWheel. Because the scrolling is done by child bars rather than AutoScroll, the base Panel probably has nothing to scroll either, so a wheel turn over the canvas is ignored. There is also a focus problem. A Panel is not selectable by default, and clicking it never focuses it. On systems where wheel messages go to the focused control, the panel would not even receive them. So I need two things: a way for the panel to take focus, and a handler that turns wheel deltas into bar values.

For focus, I turn on ControlStyles.Selectable in the constructor, next to the existing SetStyle calls. In OnMouseDown I call Focus() right after the enabled and left-button check, so every left click on the canvas focuses it, including a click that turns out to be on a bar. Only left clicks focus. That matches what the method already reacts to, and I do not want to change right-click behaviour. The call comes before the scroll bar hit test, so the stroke logic below it is untouched.

For the scrolling, I set the bars' Value rather than _ScrollOffset directly. The doc comment on _ScrollOffset says it mirrors the bar values and that the bars set it. Writing Value keeps that true: ValueChanged fires, the offset follows, and Refresh repaints, exactly as a drag would. Writing the offset directly would leave the bar's thumb in the wrong place and break that invariant.

The step size follows the system settings. SystemInformation.MouseWheelScrollDelta is the size of one notch, and SystemInformation.MouseWheelScrollLines is how many lines a notch should move. The panel has no notion of a text line, so I pick a fixed pixel height per line, a private constant of 16. With the usual three lines, a notch moves 48 pixels. SmallChange is set to 1 in the constructor, which is far too small for a wheel step, so I do not reuse it. When the lines setting is negative, which is how the "one screen at a time" option comes through, I move by the bar's LargeChange. UpdateScrollBars sets that to the visible width or height, so it is exactly one page.

Clamping has to match how UpdateScrollBars sets up the bars. Maximum is the drawing dimension and LargeChange is the visible page. The furthest useful offset is therefore Maximum minus LargeChange, where the last page ends at the drawing's edge. I clamp to between 0 and Math.Max(0, Maximum-LargeChange). The inner Max covers a page larger than the drawing, although then the bar is disabled and I return before computing anything. Staying inside that range also keeps me clear of whatever range check the bar's Value setter may apply. I only assign when the value really changes, to avoid a redundant repaint.

Here is one example. A panel 400 high with a 17-pixel horizontal bar gives a vertical LargeChange of 383. With a drawing 1000 high, Maximum is 1000 and the last value is 617. A single notch toward the user arrives as a Delta of -120, which is -1 notch. From value 0 that gives 0 - (-1)*48 = 48, so the view moves down 48 pixels. From value 600 the same notch gives 648, which is clamped to 617. Today both cases leave the view where it is.

Wheel direction follows the usual convention. A positive delta, the wheel turned away from the user, scrolls toward the drawing origin, so the new value is the old value minus notches times the step. Shift selects the horizontal bar, using Control.ModifierKeys, which the panel inherits. If the chosen bar is disabled, the drawing already fits in that direction and the handler returns without moving anything. I deliberately do not fall back to the other bar. A silent switch of axis would be surprising, and Shift is the conventional way to ask for sideways scrolling.

High-resolution wheels and touchpads report deltas smaller than 120. Dividing each delta on its own would round every one of them to zero notches and the canvas would never move. So I keep a running _wheelDelta, add each event's delta, take the whole notches out with integer division, and keep the remainder. C# division truncates toward zero, so -130 gives -1 notch and leaves -10, and the sign of the remainder stays with the direction. If the user reverses direction while a partial notch is pending, I reset the remainder first. Otherwise the first part of the reversed turn would be spent cancelling the old leftover, and the wheel would feel sticky. The test for that is (e.Delta>0)!=(_wheelDelta>0). When the remainder is zero, that either leaves it alone or resets zero to zero, so it is harmless.

Scrolling in the middle of a stroke needs some thought. _currentPolyline stays set across the wheel turn. The next OnMouseMove adds e.X plus the new offset, so the stroke continues from the pointer's position in drawing coordinates, which is where the user now sees it. CheckDrawingSizeIncreased also uses the new offset, so the drawing can still grow past what was visible before. I do not need to touch the mouse handlers for this. It falls out of the offset being added to every stored point.

Since the computation is pure arithmetic, I put it in a small static helper next to UpdateScrollBars. It takes the current value, Maximum, LargeChange and the notch count, and returns the clamped new value. The two branches of the wheel handler can then share it even though the bars are of different types. It also means the arithmetic can be tested without a window. I also extend the header comment at the top to say the wheel scrolls, vertically or with Shift horizontally, so the class summary stays accurate.

Nothing callers rely on changes. The class name, its constructor and the BackColor setting from the main form behave as before. The test helper that fetches the DrawingPanel field from the form still finds the same type. Drawing, painting and the scroll bar layout are untouched. The only visible differences are that the panel now takes focus on a left click and that it reacts to the wheel.

A test should pin down the clamping and the sign. For example, value 0 with Maximum 1000, LargeChange 383 and -1 notch should give 48 when the lines setting is 3. Value 600 with the same bar should give 617, and value 10 with +1 notch should give 0. It is also worth checking that two half-notch deltas of -60 together move the view once, and that a disabled bar's value is left alone. The lines setting comes from the system, so those tests either assert relative to SystemInformation.MouseWheelScrollLines or cover the page case separately.

@@ -4,7 +4,8 @@
  * the drawing at once, mouse moves append points, and mouse up appends a last point and ends the
  * stroke. Points are kept in drawing coordinates (client point plus scroll offset), and
  * DrawingSize only grows to fit them until the drawing is cleared. Each paint renders the whole
- * drawing into a bitmap of DrawingSize and blits it shifted by the scroll offset.
+ * drawing into a bitmap of DrawingSize and blits it shifted by the scroll offset. The mouse wheel
+ * scrolls the drawing vertically, or horizontally while Shift is held.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 			// during a stroke from flickering.
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+			// The panel can take focus so that mouse wheel messages, which go to the focused
+			// control, reach OnMouseWheel.
+			SetStyle(ControlStyles.Selectable, true);
 
 			Program.Drawing.Changed += Drawing_Changed;
 
@@ -116,6 +120,42 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Works out a bar value after a wheel turn of the given notches; a positive count, the
+		/// wheel turned away from the user, scrolls towards the drawing origin. Each notch moves by
+		/// the system's wheel line count times WheelLinePixels, or by a whole page when the system
+		/// scrolls a screen at a time. The result stays between 0 and the last value at which the
+		/// page still ends inside the drawing.
+		/// Example: value 600, maximum 1000, page 383 and one notch towards the user with 3 lines
+		/// gives 648, which is held at 617.
+		/// </summary>
+		private static int ScrollValueAfterWheel(int value, int maximum, int largeChange, int notches)
+		{
+			int step;
+			int lines=SystemInformation.MouseWheelScrollLines;
+			if (lines<0)
+			{
+				// A negative setting means one page per notch.
+				step=largeChange;
+			}
+			else
+			{
+				step=lines*WheelLinePixels;
+			}
+
+			int result=value-notches*step;
+			int last=Math.Max(0, maximum-largeChange);
+			if (result>last)
+			{
+				result=last;
+			}
+			if (result<0)
+			{
+				result=0;
+			}
+			return result;
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
@@ -162,6 +202,9 @@
 
 			if (!Enabled || e.Button!=MouseButtons.Left)
 				return;
+
+			// Any left click focuses the panel, so that the wheel scrolls it afterwards.
+			Focus();
 
 			// Clicks that fall on either scroll bar do not start a stroke. The point is taken to
 			// screen coordinates and then into each bar's own client coordinates.
@@ -252,6 +295,51 @@
 			Invalidate();
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (!Enabled || e.Delta==0)
+				return;
+
+			// A turn against the direction of the leftover part notch starts a fresh count, so a
+			// reversed wheel reacts at once instead of first cancelling the old remainder.
+			if ((e.Delta>0)!=(_wheelDelta>0))
+			{
+				_wheelDelta=0;
+			}
+
+			// Deltas are summed so that fine-grained wheels and touchpads, which report less than
+			// a notch at a time, still scroll once a whole notch has built up.
+			_wheelDelta+=e.Delta;
+			int notches=_wheelDelta/SystemInformation.MouseWheelScrollDelta;
+			if (notches==0)
+				return;
+			_wheelDelta-=notches*SystemInformation.MouseWheelScrollDelta;
+
+			// Shift turns the wheel into a horizontal scroll. A disabled bar means the drawing
+			// already fits in that direction, so nothing moves. Setting the bar value lets
+			// ValueChanged update the offset and repaint, as a drag on the bar does.
+			if ((ModifierKeys & Keys.Shift)==Keys.Shift)
+			{
+				if (!_HorizontalScrollBar.Enabled)
+					return;
+
+				int value=ScrollValueAfterWheel(_HorizontalScrollBar.Value, _HorizontalScrollBar.Maximum, _HorizontalScrollBar.LargeChange, notches);
+				if (value!=_HorizontalScrollBar.Value)
+					_HorizontalScrollBar.Value=value;
+			}
+			else
+			{
+				if (!_VerticalScrollBar.Enabled)
+					return;
+
+				int value=ScrollValueAfterWheel(_VerticalScrollBar.Value, _VerticalScrollBar.Maximum, _VerticalScrollBar.LargeChange, notches);
+				if (value!=_VerticalScrollBar.Value)
+					_VerticalScrollBar.Value=value;
+			}
+		}
+
 		private readonly HorizontalScrollBar _HorizontalScrollBar;
 		private readonly VerticalScrollBar _VerticalScrollBar;
 		/// <summary>
@@ -263,5 +351,13 @@
 		/// Not null only between a left mouse down and the matching mouse up.
 		/// </summary>
 		private Polyline _currentPolyline;
+		/// <summary>
+		/// Pixels scrolled per wheel line; with the usual three lines a notch moves 48 pixels.
+		/// </summary>
+		private const int WheelLinePixels=16;
+		/// <summary>
+		/// Wheel delta not yet turned into whole notches.
+		/// </summary>
+		private int _wheelDelta;
 	}
 }
